When a parameter set holds a thermocouple type or load cell sensitivity code that the editor does not know, the 9180 BM editor leaves that choice showing whatever was selected before. Saving then overwrites the stored code with this leftover selection, although the user never touched it. An unknown code should show as no selection at all, and saving without choosing one should keep the stored code. Known codes must load and save as they do today. Each of these two choices should also have its codes defined in one place for both loading and saving, so the directions cannot drift apart.

The thermocouple type and the load cell sensitivity are each held as a small code in the parameter and as a group of radio buttons in the editor. Loading goes from code to radio through a switch, with six cases on Input_TC and four on Input_Load. Saving goes the other way through an if/else chain that writes the code of the first checked radio. As long as the stored code is one of the listed ones, the two directions agree.

The trouble starts with a code that no case lists. Neither switch has a default, so nothing is assigned and the radios stay as they were. That state belongs to whatever came before: the parameter loaded earlier, if the same editor is filled again, or otherwise the initial state of the controls. The editor then shows a type the current parameter does not have, with no hint that anything is off.

Saving turns that wrong display into a wrong value. The chain sees a checked radio and writes its code, so the unknown code is lost without the user touching the page. Take Input_TC holding 99, assuming 99 is none of the six codes, with Input_rb_Typ_Thermo_Typ_K still checked from earlier. Today the load leaves K checked and the save stores EF9180Thermo_Type.K_Ni_Cr_Ni. For a measuring input that is a changed configuration, not a cosmetic slip.

The save side already has the right behaviour for an empty group. Both chains end without an else, so when no radio is checked the stored value is simply left alone. So I do not need a new concept for unknown codes; I need loading to produce the empty state that saving already respects. With the same 99, all six radios end up unchecked after loading, saving finds no checked radio, and Input_TC still holds 99.

The shortest repair would be a default branch in each switch that unchecks every radio of the group. I do not like it, because the radios would then be named in a third place: in the cases, in the default and in the save chain. Someone adding a seventh thermocouple type could update two of them and forget the third, and a forgotten default would bring back this same kind of leftover selection.

Falling back to one fixed type is the other obvious option, and I reject it outright. It would make the display predictable, but the next save would still replace the unknown code, only with a different wrong one. An empty group is the honest picture: the editor does not know this code, and the user may pick a type or leave it alone.

So I give each choice one list that pairs every code with its radio, and let both directions read it. GetThermoTypeCodes returns the six pairs and GetLoadSensitivityCodes the four, in the order the save chains use now. SetRadioFromCode handles loading and TryGetCodeFromRadio handles saving. Adding a code later means adding one entry, and loading, clearing and saving all pick it up.

The lists are built by methods rather than field initialisers. Instance field initialisers cannot refer to other instance members, and the radio buttons only exist once the form code has created them. Building a handful of pairs per load or save costs nothing worth worrying about. A pair is a KeyValuePair of byte and RadioButton, and an alias called RadioCode keeps the entries readable without a class of my own. This assumes the controls are RadioButton or derive from it, which their use of Checked strongly suggests.

For a known code I want the controls to go through exactly the steps they go through now. SetRadioFromCode therefore looks for the match first, sets only that radio's Checked to true and returns, leaving the group to uncheck the others as before. Assigning true or false to every radio in one pass would be shorter, but it could pass through a moment with nothing checked and raise the change events against a different state. Only when no entry matches does the second loop set each listed radio to false.

The type of the comparison deserves a little care. The codes are bytes, but the stored Value probably is an int, as it is for other items of the parameter. SetRadioFromCode takes an int and compares without narrowing, so a stored 256 plus a valid code is not mistaken for that valid code. In the other direction TryGetCodeFromRadio hands out a byte, which is what the chains assign today, so the assignment keeps working whichever of the two types Value has.

A known code gives the same result on both sides. With Input_Load holding EF9180Load_SensitivityIndex.MV_V_60, the switch checks Input_rb_Typ_Load_60 today and the chain stores MV_V_60 again. Under the new code the loop reaches the third pair, checks the same radio, and saving returns the same code. If the user moves from an empty group to, say, the 30 radio, saving writes MV_V_30, so an unknown code can still be replaced on purpose.

One side effect needs checking rather than assuming. Clearing a radio that was checked raises its CheckedChanged event, and a handler for these radios could expect that one of the group is always selected. While a parameter is being loaded such handlers are probably held back, but I would still look at them. A standard radio button can also check itself when it receives focus by some routes, such as the arrow keys, so it is worth opening the thermocouple page by hand with an unknown code to confirm the group stays empty.

Two comments above the switches describe the leftover behaviour and would become false, so they have to say what happens now. The same goes for the opening comment, which claims that all enum-coded values go through switches and chains, and for the summary of ValuesSetToParameter, which ties the keep-the-old-value rule to the if/else chains. The rule itself stays. For callers nothing moves: the parameter factory creates the editor through its parameterless constructor, and the two overridden methods keep their signatures.

A test should load a parameter with a known type, then one with an unknown code into the same editor, and expect no checked radio in the group and an unchanged code after saving. The same sequence belongs to the load sensitivity. Beside that, a round trip over all six thermocouple codes and all four sensitivity codes pins the pairing, and a final case loads a known code after an unknown one to show that the group recovers from being empty.

@@ -3,10 +3,13 @@
  * ValuesSetToDialog translates stored bytes, flags and indices into radio buttons, lists, numeric
  * fields, setpoint sub-controls and lock check boxes, keeping IsInit false until it finishes.
  * ValuesSetToParameter reads the same controls back and rebuilds the stored values, including the
- * lock bit masks and the linearization grid. Enum-coded values go through switch statements on
- * load and if/else chains on save, so both sides must change together when a code is added.
+ * lock bit masks and the linearization grid. Thermocouple type and load cell sensitivity use one
+ * shared code list per choice for both directions. The other enum-coded values go through switch
+ * statements on load and if/else chains on save, so there both sides must change together when a
+ * code is added.
  */
 using System.Windows.Forms;
+using RadioCode = System.Collections.Generic.KeyValuePair<byte, System.Windows.Forms.RadioButton>;
 #region own
 using ZaldeRel.Contracts;
 using ZaldeRel.Contracts.Enums;
@@ -71,17 +74,9 @@
             Input_rb_Typ_Process_Input_Amper.Checked = _Parameter.Input_Process.Value;
             Input_rb_Typ_Process_Range_10.Checked = _Parameter.Input_Process_Range.Value;
             Input_rb_Typ_Process_Supply_24.Checked = !(_Parameter.Input_Excitation.Value);
-            // There is no default branch: an unknown thermocouple code leaves the type radios as
-            // they were. The save chain then writes whichever type is checked at that time.
-            switch (_Parameter.Input_TC.Value)
-            {
-                case (byte)EF9180Thermo_Type.J_Ni_Cu: Input_rb_Typ_Thermo_Typ_J.Checked = true; break;
-                case (byte)EF9180Thermo_Type.K_Ni_Cr_Ni: Input_rb_Typ_Thermo_Typ_K.Checked = true; break;
-                case (byte)EF9180Thermo_Type.T_Cu_CuNi: Input_rb_Typ_Thermo_Typ_T.Checked = true; break;
-                case (byte)EF9180Thermo_Type.R_PtRh_30_PtRh_6: Input_rb_Typ_Thermo_Typ_R.Checked = true; break;
-                case (byte)EF9180Thermo_Type.S_PtRh_10_Pt: Input_rb_Typ_Thermo_Typ_S.Checked = true; break;
-                case (byte)EF9180Thermo_Type.E_NiCr_CuNi: Input_rb_Typ_Thermo_Typ_E.Checked = true; break;
-            }
+            // An unknown thermocouple code leaves no type radio checked, so a save without a new
+            // choice keeps the stored code.
+            SetRadioFromCode(GetThermoTypeCodes(), _Parameter.Input_TC.Value);
             // Input_Pt drives the Fahrenheit radio and Input_Pt_Resolution drives the 1 radio on
             // both the PT100 and the thermocouple pages, so after loading both pages show the same
             // scale and resolution.
@@ -106,15 +101,8 @@
                 Input_nud_Typ_Thermo_Offset.NewDecimaPlace(1, (decimal)-9.9);
                 Input_nud_Typ_Thermo_Offset.Value = _Parameter.Input_TC_Offset.ToGUIValue(1);
             }
-            // Like the thermocouple switch, this one has no default, so an unrecognised
-            // sensitivity code leaves the load radios unchanged.
-            switch(_Parameter.Input_Load.Value)
-            {
-                case ((byte)EF9180Load_SensitivityIndex.MV_V_15): Input_rb_Typ_Load_15.Checked = true; break;
-                case ((byte)EF9180Load_SensitivityIndex.MV_V_30): Input_rb_Typ_Load_30.Checked = true; break;
-                case ((byte)EF9180Load_SensitivityIndex.MV_V_60): Input_rb_Typ_Load_60.Checked = true; break;
-                case ((byte)EF9180Load_SensitivityIndex.MV_V_300): Input_rb_Typ_Load_300.Checked = true; break;
-            }
+            // As with the thermocouple type, an unrecognised sensitivity code clears the load radios.
+            SetRadioFromCode(GetLoadSensitivityCodes(), _Parameter.Input_Load.Value);
             // The list index is the point count minus 2. For example, a stored count of 5 selects
             // index 3, and a count of 0 or 1 selects index 0, which ValuesSetToParameter writes
             // back as 2.
@@ -290,11 +278,72 @@
         }
         #endregion public override bool ValuesSetToDialog()
 
+        #region Radio button codes
+        /// <summary>
+        /// Thermocouple codes with their radios. Built on request, because the controls do not
+        /// exist yet when fields are initialised.
+        /// </summary>
+        private RadioCode[] GetThermoTypeCodes()
+        {
+            return new RadioCode[]
+            {
+                new RadioCode((byte)EF9180Thermo_Type.J_Ni_Cu, Input_rb_Typ_Thermo_Typ_J),
+                new RadioCode((byte)EF9180Thermo_Type.K_Ni_Cr_Ni, Input_rb_Typ_Thermo_Typ_K),
+                new RadioCode((byte)EF9180Thermo_Type.T_Cu_CuNi, Input_rb_Typ_Thermo_Typ_T),
+                new RadioCode((byte)EF9180Thermo_Type.R_PtRh_30_PtRh_6, Input_rb_Typ_Thermo_Typ_R),
+                new RadioCode((byte)EF9180Thermo_Type.S_PtRh_10_Pt, Input_rb_Typ_Thermo_Typ_S),
+                new RadioCode((byte)EF9180Thermo_Type.E_NiCr_CuNi, Input_rb_Typ_Thermo_Typ_E)
+            };
+        }
+
+        /// <summary>Load cell sensitivity codes with their radios.</summary>
+        private RadioCode[] GetLoadSensitivityCodes()
+        {
+            return new RadioCode[]
+            {
+                new RadioCode((byte)EF9180Load_SensitivityIndex.MV_V_15, Input_rb_Typ_Load_15),
+                new RadioCode((byte)EF9180Load_SensitivityIndex.MV_V_30, Input_rb_Typ_Load_30),
+                new RadioCode((byte)EF9180Load_SensitivityIndex.MV_V_60, Input_rb_Typ_Load_60),
+                new RadioCode((byte)EF9180Load_SensitivityIndex.MV_V_300, Input_rb_Typ_Load_300)
+            };
+        }
+
+        /// <summary>Checks the radio of the stored code, or clears all radios if it is unknown.</summary>
+        private static void SetRadioFromCode(RadioCode[] codes, int value)
+        {
+            foreach (RadioCode entry in codes)
+            {
+                if (entry.Key == value)
+                {
+                    entry.Value.Checked = true;
+                    return;
+                }
+            }
+            foreach (RadioCode entry in codes)
+                entry.Value.Checked = false;
+        }
+
+        /// <summary>Gets the code of the first checked radio; false if none is checked.</summary>
+        private static bool TryGetCodeFromRadio(RadioCode[] codes, out byte code)
+        {
+            foreach (RadioCode entry in codes)
+            {
+                if (entry.Value.Checked == true)
+                {
+                    code = entry.Key;
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
+        }
+        #endregion Radio button codes
+
         #region public override bool ValuesSetToParameter()
         /// <summary>
         /// Rebuilds the parameter from the controls and returns true when it completes; it has no
-        /// false path. Enum-coded selections are found through if/else chains in radio order, so
-        /// when no radio of a chain is checked the stored value keeps its previous content. The
+        /// false path. Enum-coded selections are searched in radio order, so when no radio of a
+        /// choice is checked the stored value keeps its previous content. The
         /// volume shape is the exception and falls back to 0.
         /// </summary>
         public override bool ValuesSetToParameter()
@@ -321,18 +370,9 @@
             _Parameter.Input_Process_Range.Value = Input_rb_Typ_Process_Range_10.Checked;
             _Parameter.Input_Excitation.Value = Input_rb_Typ_Process_Supply_10.Checked;
 
-            if (Input_rb_Typ_Thermo_Typ_J.Checked == true)
-                _Parameter.Input_TC.Value = (byte)EF9180Thermo_Type.J_Ni_Cu;
-            else if (Input_rb_Typ_Thermo_Typ_K.Checked == true)
-                _Parameter.Input_TC.Value = (byte)EF9180Thermo_Type.K_Ni_Cr_Ni;
-            else if (Input_rb_Typ_Thermo_Typ_T.Checked == true)
-                _Parameter.Input_TC.Value = (byte)EF9180Thermo_Type.T_Cu_CuNi;
-            else if (Input_rb_Typ_Thermo_Typ_R.Checked == true)
-                _Parameter.Input_TC.Value = (byte)EF9180Thermo_Type.R_PtRh_30_PtRh_6;
-            else if (Input_rb_Typ_Thermo_Typ_S.Checked == true)
-                _Parameter.Input_TC.Value = (byte)EF9180Thermo_Type.S_PtRh_10_Pt;
-            else if (Input_rb_Typ_Thermo_Typ_E.Checked == true)
-                _Parameter.Input_TC.Value = (byte)EF9180Thermo_Type.E_NiCr_CuNi;
+            byte code;
+            if (TryGetCodeFromRadio(GetThermoTypeCodes(), out code))
+                _Parameter.Input_TC.Value = code;
             // Offset, resolution and scale come from the thermocouple page only when the
             // thermocouple type is selected. Every other input type, process and load cell
             // included, stores the PT100 page values.
@@ -350,14 +390,8 @@
             }
             // As on load, the sensitivity codes map to four radios; with none of them checked,
             // Input_Load keeps its old value.
-            if (Input_rb_Typ_Load_15.Checked == true)
-                _Parameter.Input_Load.Value = (byte)EF9180Load_SensitivityIndex.MV_V_15;
-            else if (Input_rb_Typ_Load_30.Checked == true)
-                _Parameter.Input_Load.Value = (byte)EF9180Load_SensitivityIndex.MV_V_30;
-            else if (Input_rb_Typ_Load_60.Checked == true)
-                _Parameter.Input_Load.Value = (byte)EF9180Load_SensitivityIndex.MV_V_60;
-            else if (Input_rb_Typ_Load_300.Checked == true)
-                _Parameter.Input_Load.Value = (byte)EF9180Load_SensitivityIndex.MV_V_300;
+            if (TryGetCodeFromRadio(GetLoadSensitivityCodes(), out code))
+                _Parameter.Input_Load.Value = code;
 
             _Parameter.Setpoint_1.SetToDeviceValue(Setpoints_uc_1.Setpoints_nud_Value);
             _Parameter.Setpoint_1_DelHys.Value = Setpoints_uc_1.Digi_Delay_Value.Value;
